The response parser for the game-play request repeats the same failure handling after every one of its eleven field reads: hand the rest of the answer to the request-data reader, then return the no-ghost error. That block is copied eleven times. Any change to how a broken reply is recovered has to be made in every copy, and a copy that drifts would leave one field handling failure differently from the rest. I want the failure path to live in one place inside this class. Parsing results, field order, keys and the returned error must stay exactly as they are.

Parse in OBGhPlayAgain reads eleven fields from the server answer in a fixed order: ID, Name, Level, ExpSc, ELORate, Bin, Shoot, Hit, Flawless, Hash and TimeStamp. Each field is guarded by an if on Parser.ReadInt or Parser.ReadString. Every guard has the same body: call Parser.ReadAllRequestData(ref cursor, ref answer), then return err, the ServerErrors.NoGhost created at the top of the method. Only the first copy carries a comment stating that the rest of the response is handed to Parser.ReadAllRequestData. The other ten are bare repeats.

The weakness is plain duplication of a recovery rule. How a broken reply is drained from the shared cursor is a single decision, but it appears eleven times. If that rule ever changes, every copy has to change in lockstep. Because the blocks look identical, a missed copy is easy to overlook in review. The repetition also buries the part of Parse that actually differs between fields, namely which reader is called and which key receives the value.

My plan is a private static helper in the class, Fail. It takes the cursor and answer by ref, plus the error object. It calls Parser.ReadAllRequestData with the same ref cursor and answer and returns the error as object. Each guard then shrinks to a single return Fail(ref cursor, ref answer, err) inside its braces. The file writes braces on every if, so I keep them. The explanatory comment moves onto the helper, where it describes the one place the rule now lives. The comment above the first read, about ordering, stays accurate and stays put.

The code suggests a more aggressive option: collapse all eleven reads into one short-circuited condition, with helpers that read and store a field by key, and a single failure block. That would remove more lines, but it reshapes the whole method. It also needs a flag or a second helper for Bin, which is stored as str.Decode() rather than the raw text. And it hides the one-to-one pairing between a read and the key it fills behind a long boolean chain. Keeping the per-field if statements and only folding the identical bodies is the smaller, safer step. The reads, the keys and the Decode call stay in view exactly as they are.

I keep err as it is, constructed once at the top of Parse and passed into the helper. I do not move the construction inside Fail. Moving it would only build the NoGhost on failure. That is probably harmless, but I cannot be sure its constructor has no side effects, and the goal is no change in behaviour. Passing the same instance keeps exactly one NoGhost per Parse call, as now.

Making the helper static is deliberate. It touches no instance state, and Parser is already called statically. Taking cursor and answer by ref matters: ReadAllRequestData receives the caller's actual cursor, so whatever position it leaves behind is what the framework sees after Parse returns. This is the same as the current direct calls. Returning object matches Parse's return type, so return Fail(...) needs no cast.

Behaviour on each path is unchanged. On success, every read succeeds, no guard fires, and the dictionary with the same eleven keys is returned. On failure at field k, the first k−1 values have already been written into dict. The remaining reads are skipped because the return happens inside that guard. ReadAllRequestData runs once with the shared cursor, and the NoGhost is returned. The partially filled dictionary is discarded as before. The order of side effects on cursor is identical: the failed read, then the drain.

Take a well-formed answer carrying all eleven values. Today it yields a dictionary whose "ID" holds the first int, "Bin" holds the decoded string, and "TimeStamp" holds the last int. After the change it yields exactly the same dictionary. Now take the existing test, which builds the request with Court.Beach and gID 3 and parses "4 Ray 3\n55\n". The answer probably runs out, or hits a mismatched token, a few fields in. Today the failing guard drains the rest and returns the NoGhost. Under the new lines the same guard calls Fail, which performs that same drain and returns that same NoGhost, so Assert.IsType<ServerErrors.NoGhost> still passes.

Nothing outside Parse has to change. The constructor, RequestData, RequestID, KindID, Mix and CallBack are untouched, and the helper is private, so no public surface moves. The header comment's statement that the first failing field passes the cursor to Parser.ReadAllRequestData and returns a NoGhost error stays true. I place the helper after the IServerRequest region, since it is not part of that interface.

A test worth adding would pin down failure at different depths. One case truncates right after the ID, and one supplies everything except TimeStamp. Each should return ServerErrors.NoGhost. If the parser exposes the cursor afterwards, the test should also check that the cursor ends where ReadAllRequestData leaves it. That covers both the first guard and the last one, which are the copies most likely to have drifted before this consolidation.

@@ -118,73 +118,61 @@
             // values under the wrong keys or fail.
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                // On any failed read, the rest of the response is handed to
-                // Parser.ReadAllRequestData with the same ref cursor before the error object is
-                // returned.
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                // Every failed read goes through Fail, which drains the rest of the response
+                // with the same ref cursor and returns err.
+                return Fail(ref cursor, ref answer, err);
             }
             dict["ID"] = tmp;
             if (!Parser.ReadString(ref cursor, ref answer, out str))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Name"] = str;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Level"] = tmp;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["ExpSc"] = tmp;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["ELORate"] = tmp;
             if (!Parser.ReadString(ref cursor, ref answer, out str))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             // Bin is stored as the result of the Decode extension on the received string, not as
             // the raw text.
             dict["Bin"] = str.Decode();
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Shoot"] = tmp;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Hit"] = tmp;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Flawless"] = tmp;
             if (!Parser.ReadString(ref cursor, ref answer, out str))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             dict["Hash"] = str;
             if (!Parser.ReadInt(ref cursor, ref answer, out tmp))
             {
-                Parser.ReadAllRequestData(ref cursor, ref answer);
-                return err;
+                return Fail(ref cursor, ref answer, err);
             }
             // This is the final field; the dictionary is returned only after all eleven reads have
             // succeeded.
@@ -193,5 +181,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared failure path for Parse: on any failed read, the rest of the response is handed
+        /// to Parser.ReadAllRequestData with the same ref cursor before the error object is
+        /// returned.
+        /// </summary>
+        private static object Fail(ref int cursor, ref string answer, ServerErrors.NoGhost err)
+        {
+            Parser.ReadAllRequestData(ref cursor, ref answer);
+            return err;
+        }
     }
 }
